Requests whose query string repeats a parameter name, such as a filter given twice, cannot be signed correctly today. The name reaches the signature base once, with its values joined by commas, so the signature cannot match one computed over the separate pairs. The same name in both the body data and the query makes signing throw. Repeated names in the query, and names shared between body and query, should each be signed once per value, ordered by name and then value. A body or query name that clashes with an OAuth protocol field should still be rejected with an ArgumentException.

AuthorizeRequest builds a dictionary of the oauth_ fields, copies it into a second dictionary called parameters, and adds the body data and the query pairs to that copy. It then hands the copy to MakeSignature, which sorts the keys, joins each key to its encoded value with %3D, and joins the pairs with %26. Because the collection is a Dictionary<string, string>, each name can appear only once. The summary comment says so outright: a key that repeats across data, the query or the oauth_ names makes Dictionary.Add throw.

Two cases follow from that. In the first, the query holds the same name more than once. HttpUtility.ParseQueryString returns a NameValueCollection, and its indexer gives back all values for a name joined with commas. So "tag=a&tag=b" is signed as a single pair whose value is "a,b". In the second, the body data and the query share a name. Dictionary.Add throws, and the request cannot be signed at all. The first case is the worse one. Nothing fails locally, but the signature base holds "tag%3Da%252Cb", while a server that follows the usual OAuth 1.0 rules builds "tag%3Da%26tag%3Db" and rejects the request.

The fix is to let the signed set hold more than one pair with the same name, and to sort it in a way that is fixed when names tie. I will make parameters a List<KeyValuePair<string, string>> seeded from the headers dictionary. A dictionary enumerates as key-value pairs, so the seeding is a single constructor call. The header dictionary itself does not change, so HeadersToOAuth still writes only the oauth_ fields and the signature, which is what the existing comment promises.

I also considered keeping the dictionary and storing one value per name with the parts joined by some separator. The signature base has to list each pair separately, though, so MakeSignature would have to split the value apart again. A NameValueCollection would keep the values grouped under one key, but that is the same grouping that causes the comma problem. A flat list of pairs matches what the base string actually is, so that is the representation I will use.

MakeSignature will take an IEnumerable<KeyValuePair<string, string>> instead of a dictionary. The private AcquireAccessToken still passes its Dictionary<string, string>, and that converts without change. The ordering becomes OrderBy on the key with the same default comparer as today, followed by ThenBy on the value using StringComparer.Ordinal. With unique names the ThenBy step never changes anything, so the token-exchange signature and every request without repeated names produce the same base string as before. The values being compared are the once-encoded ones that the callers store, which is the encoded value that the OAuth rules sort by. The comment above the LINQ line needs a new example that shows a repeated name.

For the query loop, each non-null key will walk queryParameters.GetValues(key) and add one pair per value. The key comes from enumerating the collection, so GetValues does not return null for it. I will keep skipping the null key, which is where nameless items end up. A value-less item such as "a=" still gives one empty string, the same as the indexer returns today. The whole fix assumes that the project's HttpUtility.ParseQueryString fills its collection by adding each value separately, the way the framework version does. If it assigned an already-joined string, GetValues would return a single element. I still need to confirm that this helper behaves like the framework one.

Conflicts with protocol fields need care. Today a data or query name equal to oauth_token, oauth_nonce or any other seeded field throws an ArgumentException from Dictionary.Add. Signing such a request was never meaningful, because the server would see two tokens or two nonces. I will keep that rejection. A small private helper, AddSignedParameter, checks the name against the headers dictionary, throws ArgumentException with a message that names the clashing parameter, and otherwise appends the pair with its value percent-encoded once, as the current loops do. The exception type stays the same and only the message text differs. At that point the headers dictionary holds only the seeded oauth_ fields, because oauth_signature is added after signing. A body name of oauth_signature is therefore still accepted, as it was before.

Here is the first example worked through. A GET to a path with the query "tag=b&tag=a" and no data currently yields one pair, tag with value "b,a". PercentEncode turns that into "b%2Ca", and the base string segment becomes "tag%3Db%252Ca". With the new code there are two pairs, tag=b and tag=a. Sorting by key and then ordinally by value gives "tag%3Da%26tag%3Db", which is what a spec-following server computes.

The second example is data {page: "2"} with the query "page=1". Today the query loop throws on Dictionary.Add. With the new code both pairs are signed, and the segment reads "page%3D1%26page%3D2". A third case is data holding oauth_token. That throws ArgumentException both before and after the change, now with a message that names the parameter.

Three comments will be wrong once this is done, so they need updating. The first is the summary on AuthorizeRequest, which currently says every repeat throws. The second is the sentence in the file header that describes AuthorizeRequest, which should say that repeated names are signed per value. The third is the comment in MakeSignature, which currently says only that keys are sorted. The comment in the private AcquireAccessToken about double encoding stays accurate, because MakeSignature still encodes each stored value once more and adds the same separators.

The callers in the API layer pass a method, a Uri and an optional dictionary, and they get back a header string, so none of their call sites change. Requests without repeated names produce byte-identical signature bases. The only visible differences are that repeated query names now sign correctly and that a body and query sharing a name no longer throw.

A test should fix the nonce and timestamp, or compare MakeSignature output directly, and check three things. First, that "tag=b&tag=a" produces the two sorted pairs. Second, that a name shared between data and query produces both pairs and does not throw. Third, that an oauth_ name in data or in the query still raises ArgumentException. A regression case should confirm that a request with only unique names gives the same base string as before, so that existing server-side verification keeps passing.

@@ -3,7 +3,8 @@
  * for an access token. The public AcquireAccessToken picks an endpoint from the call type and
  * gathers the x_auth and device fields. The private overload then signs and posts those fields,
  * and on success the user, the encryption key and the token pair go into the cache.
- * AuthorizeRequest signs later requests with that token and secret. Both paths read the shared
+ * AuthorizeRequest signs later requests with that token and secret, signing a parameter name that
+ * repeats in the query, or across query and body, once per value. Both paths read the shared
  * consumer key and secret, so InitWithConsumerKeyAndSecret has to run first.
  */
 using System;
@@ -147,8 +148,9 @@
 
         /// <summary>
         /// Returns an Authorization header value. Body data and query pairs count toward the
-        /// signature but are not placed in the header. A key that repeats across data, the query or
-        /// the oauth_ names makes Dictionary.Add throw.
+        /// signature but are not placed in the header. A name may repeat within the query or across
+        /// data and the query, and each value is then signed as its own pair. A data or query name
+        /// that matches one of the oauth_ fields throws an ArgumentException.
         /// </summary>
         public static string AuthorizeRequest(string oauthToken, string oauthTokenSecret, string method, Uri uri, Dictionary<string, string> data)
         {
@@ -161,22 +163,27 @@
                 {"oauth_token", oauthToken},
                 {"oauth_version", OauthVersion}
             };
-            // A copy, so the header set stays limited to the oauth fields.
-            var parameters = new Dictionary<string, string>(headers);
+            // A separate list, so the header set stays limited to the oauth fields and a name may
+            // appear more than once in the signature base.
+            var parameters = new List<KeyValuePair<string, string>>(headers);
             if (data != null)
             {
                 foreach (var d in data)
                 {
-                    parameters.Add(d.Key, CalverelRequest.PercentEncode(d.Value));
+                    AddSignedParameter(parameters, headers, d.Key, d.Value);
                 }
             }
             var queryParameters = HttpUtility.ParseQueryString(uri.Query);
             foreach (string key in queryParameters)
             {
                 // Query items without a name are grouped under a null key and are skipped here.
+                // A repeated name yields one pair per value instead of one comma-joined value.
                 if (key != null)
                 {
-                    parameters.Add(key, CalverelRequest.PercentEncode(queryParameters[key]));
+                    foreach (var value in queryParameters.GetValues(key))
+                    {
+                        AddSignedParameter(parameters, headers, key, value);
+                    }
                 }
             }
             string signatureBase = MakeSignature(method, uri.GetLeftPart(UriPartial.Path), parameters);
@@ -210,11 +217,24 @@
             return MakeRandomString(16);
         }
 
-        private static string MakeSignature(string method, string baseUri, Dictionary<string, string> headers)
-        {
-            // Keys are sorted, and each one is joined to its value by %3D. With a=1 and b=2 the
-            // result is "POST&https%3A...&a%3D1%26b%3D2".
-            IEnumerable<string> keyValPairs = from k in headers.Keys.OrderBy(k => k) select k + "%3D" + CalverelRequest.PercentEncode(headers[k]);
+        /// <summary>
+        /// Adds one body or query pair to the signed set with its value percent-encoded once. A
+        /// name may repeat among body and query pairs, but a name already used by one of the
+        /// oauth_ fields throws an ArgumentException.
+        /// </summary>
+        private static void AddSignedParameter(List<KeyValuePair<string, string>> parameters, Dictionary<string, string> headers, string key, string value)
+        {
+            if (headers.ContainsKey(key))
+                throw new ArgumentException("Parameter '" + key + "' conflicts with an OAuth field");
+            parameters.Add(new KeyValuePair<string, string>(key, CalverelRequest.PercentEncode(value)));
+        }
+
+        private static string MakeSignature(string method, string baseUri, IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            // Pairs are sorted by name and then by value, so a repeated name keeps a fixed order,
+            // and each name is joined to its value by %3D. With a=1, b=3 and b=2 the result is
+            // "POST&https%3A...&a%3D1%26b%3D2%26b%3D3".
+            IEnumerable<string> keyValPairs = from p in parameters.OrderBy(p => p.Key).ThenBy(p => p.Value, StringComparer.Ordinal) select p.Key + "%3D" + CalverelRequest.PercentEncode(p.Value);
             return method + "&" + CalverelRequest.PercentEncode(baseUri) + "&" + string.Join("%26", keyValPairs.ToArray());
         }
 
